Image metadata stored in an older format does not survive being opened and saved again. The save keeps the old version stamp but writes the current set of entries, so metadata that began as 1.4 cannot be read back at all. For versions after that, a focus high water mark or focus region set since loading is silently dropped.

Saving should always declare the version actually written, even though program releases older than that will then refuse the result. Metadata already saved with a mismatched stamp should load completely. Entry names, value types and untouched older data must keep working as today.

The trouble sits in how the version number travels through an `ImageMetadata` object. The deserializing constructor reads the "Version" entry into the private field `version`, uses it to decide which later entries to read, and leaves it there. `GetObjectData` then writes that same field back. So an object that came from 1.4 data announces itself as 1.4 forever.

The entries around the stamp do not follow it. `GetObjectData` always writes "FiberCircle", "FocusHighWaterMark" and "FocusRegion", whatever the field says, and never writes "FiberCenterX" or "FiberCenterY". The result is the current layout under an old label, and the constructor trusts the label.

Version 1.4 is the worst case. Take data stamped 1.4 with a fiber center of 320 and 240. The first load finds `version == new System.Version(1, 4)`, reads the two doubles and builds `new FiberCircle(320, 240, -1)`. Saving that object writes stamp 1.4 plus a "FiberCircle" entry. On the next load the equality test is true again, `info.GetDouble("FiberCenterX")` asks for an entry that is not there, and `SerializationInfo` throws a `SerializationException`. One open and save makes the metadata unreadable.

The other older versions fail more quietly. Suppose metadata stamped 1.4.1 is loaded and `FocusHighWaterMark` is then set to 0.9. The save writes 0.9, but under 1.4.1. The next load sees that 1.4.1 is below 1.4.3, skips the entry, and the property comes back as 0. `FocusRegion` has the same fate for anything stamped below 1.4.4, and falls back to `FocusRegion.NULL`. These are values the user interface does consume: the endface document model reads the focus region straight from the selected metadata.

The root fix is to stop carrying the loaded version around. `GetObjectData` writes one fixed layout, so the only honest stamp is `CurVersion`. Once it writes that, the `version` field has no purpose beyond the constructor, where a local variable does the job. I drop the field so that nobody can write a stale stamp from it again. Its comment about when to increment which number belongs with `CurVersion`, which is the number a maintainer actually changes, so the notes move there and the reminder to keep two places in step goes away.

Correct stamping only helps data saved from now on. Metadata that has already been through the bad round trip still carries 1.4 or 1.4.1 over current entries, and it deserves to load, since the information is all there. The constructor therefore has to look beyond the stamp for the entries that were introduced later.

I consider ignoring the stamp entirely and reading whatever entries exist. That is simple, but it loses something: today, data stamped 1.4.4 without a "FocusRegion" entry fails loudly, and a pure presence check would turn that damage into a silent default. So the rule I settle on has two halves. If the stamp is at or above the version that introduced an entry, the entry is required and read directly, as now. If the stamp is older, the entry is read only when it is really present. `HasEntry` expresses exactly that.

The presence check itself goes through enumeration, because `SerializationInfo` offers no direct lookup that avoids an exception. Wrapping `GetValue` in a catch for `SerializationException` would be shorter, but it would also swallow a genuine failure and use exceptions for a normal case. Enumerating a dozen or so entries for at most three lookups costs next to nothing, so I see no reason to build a set of names first.

The order for the fiber position matters. `ReadFiberCircle` asks for "FiberCircle" first and turns to the separate coordinates only if that entry is absent and the stamp is exactly 1.4. With the 1.4 example from above, untouched data has no "FiberCircle" entry, 1.4 is below 1.4.1, and the coordinates path gives the same `FiberCircle(320, 240, -1)` as before. The once re-saved copy does have the entry, so it is taken and the missing "FiberCenterX" is never requested. The test that skips a center when either coordinate is -1 stays as it is, and so does the comparison with 1.4, which does not match a three-part 1.4.0.

For the second example, metadata stamped 1.4.1 but holding 0.9 under "FocusHighWaterMark" now yields 0.9, because the enumeration finds the name. Genuine 1.4.1 data without the entry leaves the property at 0. `FocusRegion` behaves alike: the parameterless constructor, which the deserializing one chains to, already sets `FocusRegion.NULL`, so the second assignment in the body is redundant and can go.

Since the three later names are now used for the presence check, the read and the write, I give them constants. A typo in only the presence check would otherwise look like old data and vanish without an error. The introducing versions get named fields for a similar reason: `FiberCircleVersion` in a condition says more than a bare 1.4.1. The remaining entries are present in every version the constructor accepts and are read unconditionally, so I leave their literals alone.

There is one consequence to accept openly. Metadata loaded from 1.4.1 and saved now says 1.4.4. A release whose own limit is lower will probably refuse it with `IncompatibleFormatVersionException`, where previously it may have read the file and ignored the extra entries. That refusal is what the version check is for, and the alternative is to keep writing a false label. `CurVersion` itself stays at 1.4.4, because neither the entry names nor their types change, so releases already at that version read the new saves normally. Data stamped above `CurVersion` is rejected as before, with the same exception arguments.

The binary reader and writer pair needs nothing. The `CurVersion` declaration stays in that region with its name, accessibility and value intact, so whatever consults it from outside is unaffected. Callers that create metadata with `new ImageMetadata()` and fill in properties see no difference either, because for them the field always equals `CurVersion` already. The combined inspection result deserializes `ImageMetadata` through a formatter, so it gains the more tolerant loading without any adjustment.

Tests should pin the round trip rather than the helpers. A `SerializationInfo` filled by hand with stamp 1.4 and the two coordinates should load, and `GetObjectData` on the result should report 1.4.4. A second one with stamp 1.4 and current entries should load without throwing and keep its circle. A third, stamped 1.4.1 with a high water mark of 0.9 and a focus region, should return both, and one stamped 1.4.1 without them should give 0 and `FocusRegion.NULL`. Finally, stamp 1.4.4 with "FocusRegion" missing should still throw, so that the tolerance for old stamps never spreads to current ones.

@@ -15,18 +15,6 @@
 		#region Public Members
 
 		/// <summary>
-		/// Indicates the version of this <strong>ImageMetadata</strong>.
-		/// Notes:
-		/// 1) Increment the minor revision number each time a change
-		/// is made to support adding a new member
-		/// 2) Increment the major revision number each time a change
-		/// is made that changes the format of the data 
-		/// NOTE: Be sure to modify the unmodifiable version number
-		/// (CurVersion) below as well!
-		/// </summary>
-		private System.Version version = ImageMetadata.CurVersion;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageMetadata"/> class.
 		/// </summary>
 		public ImageMetadata()
@@ -145,20 +133,47 @@
 
 		#region ISerializable Members
 
+		// Names of the entries that were added after the first format version.
+		// They are shared by reading, writing and the check for their presence.
+		private const string FiberCircleEntry = "FiberCircle";
+		private const string FocusHighWaterMarkEntry = "FocusHighWaterMark";
+		private const string FocusRegionEntry = "FocusRegion";
+
+		/// <summary>
+		/// The only format version that stored the fiber center as two separate
+		/// coordinates.
+		/// </summary>
+		private static readonly System.Version FiberCenterVersion = new System.Version(1, 4);
+
+		/// <summary>
+		/// The format version that introduced the fiber circle entry.
+		/// </summary>
+		private static readonly System.Version FiberCircleVersion = new System.Version(1, 4, 1);
+
+		/// <summary>
+		/// The format version that introduced the focus high water mark entry.
+		/// </summary>
+		private static readonly System.Version FocusHighWaterMarkVersion = new System.Version(1, 4, 3);
+
+		/// <summary>
+		/// The format version that introduced the focus region entry.
+		/// </summary>
+		private static readonly System.Version FocusRegionVersion = new System.Version(1, 4, 4);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageMetadata"/> class.
 		/// </summary>
-		/// <param name="info"></param>
+		/// <param name="info">The stored entries, written by this or an older format version.</param>
 		/// <param name="context"></param>
+		/// <remarks>
+		/// Metadata that was loaded from an older format and saved again may carry
+		/// the old version together with the current entries. Entries that are newer
+		/// than the stored version are therefore read whenever they are present.
+		/// </remarks>
 		protected ImageMetadata(SerializationInfo info, StreamingContext context)
 			: this()
 		{
-			version = info.GetValue("Version", typeof(System.Version)) as System.Version;
-
-			if (version > CurVersion)
-				throw new EVTARA.FIT.FiberChek.IncompatibleFormatVersionException(typeof(ImageMetadata), CurVersion, version);
-
-			this.FocusRegion = FocusRegion.NULL;
+			System.Version storedVersion = ReadStoredVersion(info);
 
 			MicronsPerPixel = info.GetDouble("MicronsPerPixel");
 			MicroscopeType = (MicroscopeType)info.GetInt32("MicroscopeType");
@@ -170,32 +185,18 @@
 			TimeStamp = (DateTime)info.GetValue("TimeStamp", typeof(DateTime));
 			FocusQuality = info.GetDouble("FocusQuality");
 
-			if (version == new System.Version(1, 4))
-			{
-				double centerX = info.GetDouble("FiberCenterX");
-				double centerY = info.GetDouble("FiberCenterY");
-
-				if (centerX != -1 && centerY != -1)
-					this.FiberCircle = new FiberCircle(centerX, centerY, -1);
-			}
-
-			if (version >= new System.Version(1, 4, 1))
-				this.FiberCircle = (FiberCircle)info.GetValue("FiberCircle", typeof(FiberCircle));
-
-			if (version >= new System.Version(1, 4, 3))
-			{
-				FocusHighWaterMark = info.GetDouble("FocusHighWaterMark");
-			}
-
-			if (version >= new System.Version(1, 4, 4))
-			{
-				FocusRegion = (FocusRegion)info.GetValue("FocusRegion", typeof(FocusRegion));
-			}
-		}
-
+			ReadFiberCircle(info, storedVersion);
+			ReadFocusEntries(info, storedVersion);
+		}
+
+		/// <summary>
+		/// Stores the metadata in the current format, whatever format it was loaded from.
+		/// </summary>
+		/// <param name="info">Receives the entries.</param>
+		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Version", version);
+			info.AddValue("Version", CurVersion);
 			info.AddValue("MicronsPerPixel", MicronsPerPixel);
 			info.AddValue("MicroscopeType", (int)MicroscopeType);
 			info.AddValue("MicroscopeFullName", MicroscopeFullName);
@@ -205,9 +206,74 @@
 			info.AddValue("GrabFrameSize", CaptureFrameSize);
 			info.AddValue("TimeStamp", TimeStamp);
 			info.AddValue("FocusQuality", FocusQuality);
-			info.AddValue("FiberCircle", this.FiberCircle);
-			info.AddValue("FocusHighWaterMark", FocusHighWaterMark);
-			info.AddValue("FocusRegion", FocusRegion);
+			info.AddValue(FiberCircleEntry, this.FiberCircle);
+			info.AddValue(FocusHighWaterMarkEntry, FocusHighWaterMark);
+			info.AddValue(FocusRegionEntry, FocusRegion);
+		}
+
+		/// <summary>
+		/// Reads the version the entries are stamped with and rejects versions
+		/// that are newer than the current one.
+		/// </summary>
+		private static System.Version ReadStoredVersion(SerializationInfo info)
+		{
+			System.Version storedVersion = info.GetValue("Version", typeof(System.Version)) as System.Version;
+
+			if (storedVersion > CurVersion)
+				throw new EVTARA.FIT.FiberChek.IncompatibleFormatVersionException(typeof(ImageMetadata), CurVersion, storedVersion);
+
+			return storedVersion;
+		}
+
+		/// <summary>
+		/// Reads the fiber circle, or builds it from the separate center
+		/// coordinates if that is all the stored data has.
+		/// </summary>
+		private void ReadFiberCircle(SerializationInfo info, System.Version storedVersion)
+		{
+			if (HasEntry(info, FiberCircleEntry, storedVersion, FiberCircleVersion))
+			{
+				this.FiberCircle = (FiberCircle)info.GetValue(FiberCircleEntry, typeof(FiberCircle));
+			}
+			else if (storedVersion == FiberCenterVersion)
+			{
+				double centerX = info.GetDouble("FiberCenterX");
+				double centerY = info.GetDouble("FiberCenterY");
+
+				if (centerX != -1 && centerY != -1)
+					this.FiberCircle = new FiberCircle(centerX, centerY, -1);
+			}
+		}
+
+		/// <summary>
+		/// Reads the focus entries that were added to the format later on.
+		/// Entries the stored data does not have keep their initial values.
+		/// </summary>
+		private void ReadFocusEntries(SerializationInfo info, System.Version storedVersion)
+		{
+			if (HasEntry(info, FocusHighWaterMarkEntry, storedVersion, FocusHighWaterMarkVersion))
+				FocusHighWaterMark = info.GetDouble(FocusHighWaterMarkEntry);
+
+			if (HasEntry(info, FocusRegionEntry, storedVersion, FocusRegionVersion))
+				FocusRegion = (FocusRegion)info.GetValue(FocusRegionEntry, typeof(FocusRegion));
+		}
+
+		/// <summary>
+		/// Tells whether an entry is to be read. An entry is required once the stored
+		/// version includes it; with an older version it is read only if present.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name, System.Version storedVersion, System.Version introducedIn)
+		{
+			if (storedVersion >= introducedIn)
+				return true;
+
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -215,7 +281,14 @@
 		#region IFASTSerializable Members
 
 		/// <summary>
-		/// Unmodifiable version object used to check data format version compatibility during deserialization.
+		/// Unmodifiable version object written by GetObjectData and used to check data format
+		/// version compatibility during deserialization.
+		/// Notes:
+		/// 1) Increment the minor revision number each time a change
+		/// is made to support adding a new member, and check for the
+		/// new entry with HasEntry before reading it
+		/// 2) Increment the major revision number each time a change
+		/// is made that changes the format of the data
 		/// </summary>
 		public static readonly System.Version CurVersion = new System.Version(1, 4, 4);
 
